A telephone that is only planned looks exactly like an installed one, so a drawing can mislead its reader. Let calling code mark a phone location as planned through IsPlannedInstallation, draw it visibly fainter, and keep the mark on copies. Unmarked phones stay as they are.

OnRender checks the context and then replays _drawingGroup, the same way for every instance. Copy returns a bare new PhoneInstallationLocation. The object therefore has no state in these lines that could separate a phone still to be fitted from one already in place, and both come out identical. What I need is a per-instance mark, a visible effect in OnRender, and a Copy that carries the mark along.

I prefer fading the existing drawing to building a second one. Pushing an opacity onto the context before DrawDrawing and popping it afterwards leaves the shared group untouched and keeps the symbol's shape, so it is still recognised as a telephone. A constructor argument would also work, but the program binds IRibItemTemplate to this class through its container, and a settable property leaves that creation path alone. The property defaults to false, so an instance the container creates draws as it does today.

Take a black part of the symbol on white paper. Today it is drawn as RGB 0, 0, 0 whatever the phone's status. With the mark set and an opacity of 0.5 it becomes a mid grey of roughly 128, 128, 128, while an unmarked phone still gives 0, 0, 0. Likewise, copying a marked phone has to give a marked phone; if Copy stayed as it is, the duplicate would silently return to full strength.

The push and the pop must stay paired, otherwise whatever is drawn next on the same context would fade too. A test should render a marked and an unmarked instance and compare a pixel, draw something after the marked one to confirm it is at full strength, and check that Copy preserves both true and false. Saving the mark with a drawing and offering it in the property editor probably depend on code elsewhere. That still has to be checked, so for now I treat it as something calling code sets.

@@ -48,7 +48,12 @@
             // A null context throws before anything is drawn.
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
+            // The shared drawing stays as it is; only this replay of it is faded.
+            if (IsPlannedInstallation) ctx.PushOpacity(PlannedOpacity);
+
             ctx.DrawDrawing(_drawingGroup);
+
+            if (IsPlannedInstallation) ctx.Pop();
 
         }
 
@@ -58,9 +63,20 @@
         /// </summary>
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayGeneralRibItemMode.ModeId) && base.IsVisible;
 
+        /// <summary>
+        /// Opacity of the symbol for a telephone that is planned but not installed yet.
+        /// </summary>
+        private const double PlannedOpacity = 0.5;
+
+        /// <summary>
+        /// True when the telephone is only planned at this location; the symbol is then drawn
+        /// faded. False by default, which draws it at full strength.
+        /// </summary>
+        public bool IsPlannedInstallation { get; set; }
+
         public override IRibItemTemplate Copy()
         {
-            return new PhoneInstallationLocation();
+            return new PhoneInstallationLocation { IsPlannedInstallation = IsPlannedInstallation };
         }
 
         public override int Code => 4;
